When a maze level starts, the enemies begin chasing the player in the same moment the player is placed at the spawn point, so on tight layouts the player can be caught almost immediately. Level designers want a per-level option giving the player a head start of a configurable number of seconds. It should default to today's immediate start and survive restarts cleanly.

Today `StartLevel` moves the player to `zoeSpawn`, loops over `enemies` setting `canMove = true`, re-arms the answers and lets the player move, all in one call. `RestartLevel` puts every enemy back at its `defaultSpawns` entry with `canMove = false`, so after a restart the enemies are frozen only until the next `StartLevel`, which releases them in the same frame the player reappears. Nothing lets a level delay the chase, even though a level can have several enemies whose spawns sit close to `zoeSpawn`.

I want a public float on the level, `enemyStartDelay`, editable in the inspector per level. I'll move the enemy-release loop into a small private `ReleaseEnemies` method. `StartLevel` calls it directly when the delay is zero or negative, and otherwise schedules it with `Invoke` after the delay. I'm choosing `Invoke` and `CancelInvoke` over a coroutine because they need no new import and no stored handle: cancelling by method name is enough. The default of 0 keeps the current order of effects inside `StartLevel`. The player is placed at `zoeSpawn` first, then enemies are released, then answers are re-armed, then the player is allowed to move. Existing callers and a component added bare with `AddComponent` therefore behave exactly as before.

The tricky case is a pending release that outlives the attempt it belongs to. If the player dies during the head start and the manager calls `RestartLevel`, a scheduled `ReleaseEnemies` would otherwise fire later. It would unfreeze enemies that `RestartLevel` has just frozen at their spawns, before the next `StartLevel`. So `RestartLevel` cancels any pending release right after `player.Kill()`. `StartLevel` also cancels before scheduling, so calling it twice cannot queue two releases. The comment in `RestartLevel` saying enemies stay frozen until `StartLevel` sets `canMove` also needs to mention the delay. Answers and the player are unaffected: they are still enabled immediately.

Two examples. With `enemyStartDelay` at 0, a `RestartLevel` followed by `StartLevel` leaves every enemy with `canMove == true` and the player with `canMove == true` when `StartLevel` returns, the same as now. With `enemyStartDelay` at 2.5, the same sequence leaves the player free to move and the answers active. Every enemy still has `canMove == false` when `StartLevel` returns, and they all switch to true about 2.5 seconds later. If `RestartLevel` runs at, say, 1 second in, the enemies stay frozen indefinitely until the next `StartLevel`.

A test should pin down three things. A zero delay releases enemies synchronously inside `StartLevel`. A positive delay leaves them frozen right after the call. A `RestartLevel` during the pending window prevents the later release. The last check probably needs a play-mode test, or a manual wait, because `Invoke` only fires while the component is enabled and the scene is ticking.

@@ -10,6 +10,9 @@
 public class Maze_Level : MonoBehaviour
 {
     public Transform zoeSpawn;
+
+    // Seconds the player gets after StartLevel before the enemies begin chasing. 0 releases them at once.
+    public float enemyStartDelay = 0f;
 
     List<AIPath> enemies = new List<AIPath>();
     List<Vector3> defaultSpawns = new List<Vector3>();
@@ -53,12 +56,23 @@
             answers[i].UpdateText();
         }
     }
+    void ReleaseEnemies()
+    {
+        for(int i = 0;i < enemies.Count; i++)
+        {
+            enemies[i].canMove = true;
+        }
+    }
     public void StartLevel()
     {
         player.transform.position = zoeSpawn.position;
-        for(int i = 0;i < enemies.Count; i++)
+        CancelInvoke(nameof(ReleaseEnemies));
+        if(enemyStartDelay > 0f)
         {
-            enemies[i].canMove = true;
+            Invoke(nameof(ReleaseEnemies), enemyStartDelay);
+        }else
+        {
+            ReleaseEnemies();
         }
         for(int i = 0; i < answers.Count; i++)
         {
@@ -71,10 +85,12 @@
     public void RestartLevel()
     {
         player.Kill();
+        // Drop any release still pending from the previous start so enemies cannot unfreeze early.
+        CancelInvoke(nameof(ReleaseEnemies));
         for(int i = 0; i < enemies.Count; i++)
         {
             enemies[i].transform.position = defaultSpawns[i];
-            // Enemies stay frozen until StartLevel sets canMove again.
+            // Enemies stay frozen until StartLevel releases them again, after enemyStartDelay.
             enemies[i].canMove = false;
         }
         for(int i = 0; i < answers.Count; i++)
